Code that terminates a buffer with CRLF has only fixed terminators to choose from, and must work out for itself which one fits. Data ending in a lone carriage return is easily given a second one. Offer a shared way to learn which bytes are still missing.

LineEndings supplies shared constants for line endings, separators and empty buffers, all set once in its static constructor. It offers the pieces but no help in choosing between them, so each caller has to inspect its own data. DataConverter does this today: it asks ByteAccumulator.EndsWith whether the data ends in CrLfBytes and then takes either EmptyBytes or CrLfBytes. That two-way choice has no answer for a buffer that stops halfway through the terminator.

Take the bytes 41 0D. They do not end in a full CRLF, so a choice of all or nothing picks the whole pair and the result is 41 0D 0D 0A, with a stray carriage return. With GetMissingLineEnd the last byte is seen to be '\r', LineFeedBytes comes back, and the joined result is 41 0D 0A. For 41 0D 0A the method returns EmptyBytes, and for a plain 41 it returns CrLfBytes, which matches what the two-way choice gives.

I put the decision here because it is purely about line endings and every possible answer is already one of the shared arrays. Returning the missing bytes, instead of a new terminated copy, suits callers that append a terminator as a separate piece and avoids copying large buffers. The cost is that the result is a shared array, so the comment warns callers not to modify it. Switching DataConverter over would alter its output for data ending in a lone carriage return, so I leave that as a separate decision; nothing existing behaves differently.

The index checks matter for short input. An empty buffer gets CrLfBytes, and so does a single 0A, because the look at the preceding byte only happens when there is one. A bare line feed cannot be turned into CRLF by appending, so it gets a full terminator after it. A test should pin down those two cases, the lone 0D, a complete CRLF and ordinary text.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared byte and string constants for line endings, separators and empty buffers, all
- * set once in the static constructor. The constructor registers the resource resolver first. It
+ * set once in the static constructor. GetMissingLineEnd picks from them the bytes that a buffer
+ * still needs to end in CRLF. The constructor registers the resource resolver first. It
  * then builds each string by concatenating decoded resource text with a literal character and
  * derives CrLf from those strings. Last it computes CloneText, DigestBytes and VersionInfo;
  * DigestBytes must come after CloneText because it is computed from it.
@@ -31,6 +32,23 @@
     public static string CreateCloneString() => ControlHelper.ႥႷ(534, 'ș') as string;
 
     public static string BuildVersionString() => string.Concat((object) ExceptionFactory.Ⴈ(10, 1143085113U, (object[]) null, 5), (object) PathResolver.Ⴈ<Version>(ButtonHandler.Ⴜ(476, 452), 'ʱ', 757));
+
+    // Returns the bytes to append to data so that it ends in a complete CRLF: nothing if it already
+    // does, only the line feed if it stops after a carriage return, and the whole pair otherwise.
+    // The result is one of the shared arrays, so callers must not modify it.
+    public static byte[] GetMissingLineEnd(byte[] data)
+    {
+      int last = data.Length - 1;
+      if (last >= 0 && data[last] == '\r')
+      {
+        return LineFeedBytes;
+      }
+      if (last >= 1 && data[last - 1] == '\r' && data[last] == '\n')
+      {
+        return EmptyBytes;
+      }
+      return CrLfBytes;
+    }
 
     static LineEndings()
     {
